CheckNAL exposes the slice type only as a number, and H.264 gives each type two codes. Callers looking for places to cut or seek must know both codes for intra slices. Let them ask directly whether the slice is intra, leaving existing values unchanged.

The slice type is held in slice_type, a plain int with nothing beside it to say what its values mean. In an H.264 slice header the code runs from 0 to 9, and 5 to 9 repeat the types of 0 to 4 while adding that the whole picture uses that type. An I slice can therefore arrive as 2 or 7, and an SI slice as 4 or 9. Anyone who compares the number with 2 alone misses half of the I slices, and that knowledge belongs with the class that holds the field.

I will add a read-only boolean, Slice_is_intra, which takes slice_type modulo 5 and checks the result against 2 and 4. Folding the value inside the field itself would be shorter for callers, but it would discard the whole-picture meaning of the upper codes and change what existing readers get. primary_pic_type is the other candidate, but it describes which slice types a picture may contain, not what this slice is, and its 0 means intra only, which is also what the int holds before anything sets it.

With slice_type at 7, a comparison with 2 says no today; the new property folds 7 to 2 and answers true. With 5, it folds to 0, a P slice, and answers false. Codes 2, 4 and 9 give true, while 0, 1, 3, 6 and 8 give false. An object on which no slice has been read keeps slice_type at 0, so it answers false, which is the safe side for choosing a cut point. A negative value would also give false, since the remainder stays at or below zero.

The parsing probably stores the raw header code, which still has to be checked; if it already stores 0 to 4, the modulo does no harm. CheckNalWrapper has a public CheckNAL field, so code holding a wrapper can reach the answer without further plumbing. A test should set slice_type through a derived class and pin all ten codes, plus the untouched object.

@@ -32,7 +32,13 @@
       protected bool nal_type_7;
       protected bool nal_type_9;
       protected int primary_pic_type;
+      /// <summary>
+      /// Code from the slice header, 0 to 9. Codes 5 to 9 stand for the same types as 0 to 4.
+      /// </summary>
       protected int slice_type;
+      private const int SLICE_TYPE_I = 2;
+      private const int SLICE_TYPE_SI = 4;
+      private const int SLICE_TYPE_COUNT = 5;
       protected int slice_frame_num;
       protected int slice_order_cnt;
       protected int slice_first_mb;
@@ -206,5 +212,17 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public CheckNAL() {
       }
+
+      /// <summary>
+      /// True for an I or SI slice, whichever of its two codes the header carries. False while
+      /// no slice header has been read, since slice_type starts at 0, the code for a P slice.
+      /// </summary>
+      public bool Slice_is_intra {
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         get {
+            int baseType = slice_type % SLICE_TYPE_COUNT;
+            return baseType == SLICE_TYPE_I || baseType == SLICE_TYPE_SI;
+         }
+      }
    }
 }
